ChunksUpTo and ChunkUpTo each carry their own full copy of the rules for splitting an array: what a null array gives, what happens to a size below 1, and how many chunks there are. Only the form of the resulting chunk differs. A later correction to one method can easily miss the other, and the two would then split the same array differently.

Keep these rules in one place, and make the chunk count easier to read than it is in the loop header today. Callers must notice nothing: same signatures, chunks, order and deferred behaviour.

ChunksUpTo and ChunkUpTo answer the same question and differ only in what they hand back. The first yields a Skip/Take view of the array, the second yields that same view passed through ToArray. Everything before that last step is written twice: the null check with its yield break, the fallback of size to 2 when it is below 1, and a loop bounded by the length over the size, rounded up.

The cost is in upkeep. The fallback value 2 stands as a bare literal in both methods, and the comment that explains it sits only in ChunksUpTo. Someone who changes the fallback or the rounding in one method gets no hint from the compiler that the other needs the same treatment. The names differ by a single letter, which makes the slip easier still.

The natural direction is for ChunkUpTo to build on ChunksUpTo. A view can be turned into an array with one ToArray call, and that is already how the arrays are made. The reverse would be wrong: if ChunksUpTo took its chunks from ChunkUpTo, every view would become a copy, and the deferred reading of the array would be lost. I also considered a private helper that takes a function for shaping each chunk, but that adds a third method and a delegate parameter only to express what Select expresses already.

So ChunkUpTo becomes a single return of array.ChunksUpTo(size).Select(chunk => chunk.ToArray()). It stops being an iterator itself, and timing is the point to check there. Calling an extension method on a null reference is legal, and ChunksUpTo is an iterator, so its null check still waits for the first enumeration and then ends the sequence. Select is deferred as well, so each array is still copied only when the enumeration reaches it. If a caller changes a later element between two steps, the later chunk picks up the new value, as it does now.

The loop header is the other awkward spot. It spreads over three lines and has the Math.Ceiling expression in its condition, so the count is worked out again before every pass although neither the length nor the size changes by then. I want it computed once into a named local, with the existing comment about rounding directly above it. Casting the result to int is safe: the size is at least 1 at that point, so the count can never exceed the array length.

A loop that steps a start offset by size looks shorter still, but I do not want it. With a very large array and a very large size, say a length of 2,000,000,000 and a size of 1,500,000,000, the second step would pass the range of int and wrap to a negative offset, which still satisfies the bound. The chunk index times the size stays below the length for every index the loop visits, so I keep that form.

Take seven elements 1 to 7 and a size of 3. Today both methods compute a ceiling of 7 / 3, which is 3, and give 1 2 3, then 4 5 6, then 7; the condition is evaluated four times to get there. Afterwards the count is computed once as 3 and the chunks are identical, with ChunkUpTo copying each view as it comes. With a size of 0 and the same array, both fall back to 2 and give four chunks of 2, 2, 2 and 1, now through one fallback instead of two. An empty array has a count of 0 and yields nothing from either method.

The comments have to follow the code. The header should say that ChunksUpTo holds the rules and that ChunkUpTo builds on it, and the notes on the null check and the fallback should say that both methods depend on them, since anyone editing there now affects both. The signatures and the NoInlining attributes stay. The concrete type of the object ChunkUpTo returns does change, but it is declared as IEnumerable<T[]>, so nothing should depend on that.

Tests should pin the two methods against each other: for lengths 0, 1, 6 and 7 and sizes -1, 0, 1, 3 and 10, the chunks of one should equal the chunks of the other, element by element. Two more cases are worth having. A null array should give an empty sequence from both without throwing, and an array from ChunkUpTo should keep its values when the source is changed afterwards, while a view from ChunksUpTo should show the change.

@@ -1,6 +1,7 @@
 /*
- * Splits an array into consecutive chunks of at most size elements, in order; ChunksUpTo yields
- * lazy Skip/Take views and ChunkUpTo copies each chunk into a new array.
+ * Splits an array into consecutive chunks of at most size elements, in order; ChunksUpTo holds
+ * the splitting rules and yields lazy Skip/Take views, and ChunkUpTo builds on it, copying each
+ * chunk into a new array.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
         {
             #region проверки
             // A null array gives an empty sequence, not an exception; because the method is an
-            // iterator, this check runs on first enumeration and not at the call.
+            // iterator, this check runs on first enumeration and not at the call. ChunkUpTo
+            // relies on this check as well.
             if (array is null)
             {
                 yield break;
@@ -27,7 +29,7 @@
 
             if (size < 1)
             {
-                // Sizes below 1 fall back to 2.
+                // Sizes below 1 fall back to 2, here and for ChunkUpTo.
                 size = 2;
             }
             #endregion
@@ -35,9 +37,9 @@
             #region разбить array на части 
             // The chunk count is length over size rounded up: 7 elements with size 3 give 3 chunks
             // of 3, 3 and 1, and an empty array gives none.
-            for (int countPart = 0;
-                    countPart < Math.Ceiling(array.Length / (double)size);
-                    countPart++)
+            int totalParts = (int)Math.Ceiling(array.Length / (double)size);
+
+            for (int countPart = 0; countPart < totalParts; countPart++)
             {
                 // The chunk is deferred, so it reads the array only when it is enumerated.
                 yield return array.Skip(countPart * size)
@@ -52,27 +54,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T[]> ChunkUpTo<T>(this T[] array, int size)
         {
-            #region проверки
-            if (array is null)
-            {
-                yield break;
-            }
-
-            if (size < 1)
-            {
-                size = 2;
-            }
-            #endregion
-
-            #region разбить array на части 
-            for (int countPart = 0;
-                    countPart < Math.Ceiling(array.Length / (double)size);
-                    countPart++)
-            {
-                yield return array.Skip(countPart * size)
-                                .Take(size).ToArray();
-            }
-            #endregion
+            // The null check, the size fallback and the split itself come from ChunksUpTo; each
+            // chunk is copied only when the enumeration reaches it.
+            return array.ChunksUpTo(size)
+                        .Select(chunk => chunk.ToArray());
         }
         #endregion
     }
